A subscriber to the company-file Close notification can take the whole event dispatcher down. If it disposes the callback, which is the natural way to stop the server, the dispose call waits on the very thread it runs on and never returns. If it throws, the exception escapes the dispatch thread unhandled. Stopping from the Close notification should work, and a failing subscriber should be logged like a failing handler.

Every event is handled on the single dispatch thread. That thread runs the handlers through `Deliver` and then raises `CompanyFileClosed` with a bare `?.Invoke()`. `Dispose` marks the queue complete and then calls `_dispatchThread.Join()`. The server subscribes its `Stop` to `CompanyFileClosed` and also calls `Callback.Dispose()`. So `Stop` very probably disposes the callback, and it does so on the dispatch thread. A thread that joins itself waits forever. The queue is already complete, so every later `inform` of a known event only logs a failed `Add`, and the dispatcher stays frozen inside the Close event.

The second weakness sits at the same spot. `Deliver` wraps every handler call in try/catch, but the Close notification has no such guard. An exception from a subscriber leaves `DispatchEvents`, and an unhandled exception on a background thread ends the process. It also stops every subscriber that comes after the failing one.

For `Dispose` I compare the current thread's `ManagedThreadId` with the dispatch thread's. When they match, I still call `CompleteAdding` but skip the join. The thread cannot wait for itself, and it does not need to: once the subscriber returns, `GetConsumingEnumerable` drains whatever is already queued and then ends, because adding is complete. The doc comment on `Dispose` has to say this, since "waits until the queued ones have been handled" no longer holds on that thread. I considered making `Dispose` start the join on another thread, but that hides the waiting from callers on every other thread, who rely on it today. Disposing twice stays harmless, because `CompleteAdding` may be called again and joining a finished thread returns at once.

For the event I walk `GetInvocationList()` myself and guard each subscriber, logging through `Logger.Error` as `Deliver` does. I do not reuse `Deliver` because its message names `handler.GetType().Name`, which would always say the delegate type. I name the subscriber's method instead. Order is unchanged, and with no subscribers nothing happens, just as with `?.Invoke()`.

Take a Close event followed by an Open queued behind it, with `Stop` disposing the callback. Today the Close handlers run, `Stop` calls `Dispose`, `Join` blocks, and the Open is never handled. After the change `Dispose` returns, `Stop` finishes, the Open is delivered, and the thread exits. With a subscriber that throws, today the process goes down. Afterwards the error is logged, later subscribers still run, and the next event is dispatched.

Tests should pin down three cases. A callback disposed from its own `CompanyFileClosed` returns and still delivers the events queued behind the Close. A throwing subscriber does not stop a second subscriber. A later event is still handled after that failure.

@@ -71,12 +71,41 @@
         }
 
         /// <summary>
-        /// Stops taking events and waits until the queued ones have been handled.
+        /// Stops taking events and waits until the queued ones have been handled. Called from a
+        /// handler or from <see cref="CompanyFileClosed"/>, it cannot wait for its own thread: it
+        /// only stops taking events, and the ones already queued are handled after it returns.
         /// </summary>
         public void Dispose()
         {
             _events.CompleteAdding();
-            _dispatchThread.Join();
+            if (Thread.CurrentThread.ManagedThreadId != _dispatchThread.ManagedThreadId)
+            {
+                _dispatchThread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Every subscriber is told, even when one before it throws.
+        /// </summary>
+        private void RaiseCompanyFileClosed()
+        {
+            var subscribers = CompanyFileClosed;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (Action subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "The QuickBooks company-file Close subscriber {subscriber} failed.", subscriber.Method.Name);
+                }
+            }
         }
 
         private void DispatchEvents()
@@ -89,7 +118,7 @@
                         Deliver(UIEventHandlers, h => h.Receive(uiEvent));
                         if (uiEvent.CompanyFileEvent?.CompanyFileEventOperation == CompanyFileEventOperation.Close)
                         {
-                            CompanyFileClosed?.Invoke();
+                            RaiseCompanyFileClosed();
                         }
                         break;
                     case UIExtensionEvent uiExtensionEvent:
